JsonRequest checks only the HTTP status of a reply. A remote method that fails but answers 200 OK therefore looks like a success, and each caller has to parse the text and find the error itself. Callers need a way to get a call's result directly. An error sent by the remote side should surface as a distinct exception that carries the error details, and a reply that does not belong to the request should be refused. Also, a reply rejected for its status must not keep its connection open. Existing callers keep working unchanged.

HandleResponse compares the status code with HttpStatusCode.OK, throws the status description if they differ, and otherwise wraps the response stream in a StreamReader. That covers HTTP but not JSON-RPC. In JSON-RPC a failed method is reported inside the body, in an error member, and a server may well send that body with 200 OK. Nothing here opens the body, so the failure reaches the caller as ordinary text.

Take a reply with status 200 and the body {"id":1,"error":{"message":"No such account"}}. Today HandleResponse returns a reader over that text and throws nothing, so a caller that disposes the reader without inspecting the content never learns that the call failed. With the new HandleResult, the same reply raises a RemoteException whose message is "No such account" and whose Error property holds the parsed object. A body of {"id":1,"result":42} gives back the parsed number instead, with no parsing left to the caller.

I don't want to put this check into HandleResponse itself. Its contract is a StreamReader positioned at the start of the reply, and the accounts client already uses it that way, inside a using statement. If HandleResponse parsed the body, it would have to buffer and replay the text, and it would start throwing for replies that are accepted today. A second method beside it is compatible: HandleResult calls HandleResponse for the status check and the reader, then does the JSON-RPC part. Callers who want the raw text keep what they have.

Parsing goes through JsonConvert from Jayrock, the library that already supplies JsonObject and writes the request body, so I only need its Conversion namespace. The result comes back as an object, because the protocol allows any JSON value there: a number, a string, an array or a nested object. Casting it to JsonObject would make a method that returns a plain number unusable. If the whole reply is not an object, for instance a bare array, HandleResult throws an exception that says so.

The remote error gets its own exception type because a caller is likely to treat "the server refused this" differently from "the connection failed" or "the reply is nonsense". A plain Exception, as used for a bad status, would force people to compare message texts. The type is nested in JsonRequest, since it only has meaning for that class. It derives from Exception, so any broad catch still sees it.

The message of that exception needs some care, because servers differ in what they put into the error member. The usual form is an object with a message, and that text becomes the exception message. If the object has no message, or a null one, the message is the text of the whole error, so {"code":5} is still readable in a report. If the error is a bare string, that string is used. The Error property keeps the parsed value in every case, so codes or extra fields are not lost.

The request id deserves a check too. The request always carries the literal 1, and nothing compares it with what comes back. I give that number a name, RequestID, and use it both when building the body and when reading the reply, so the two cannot drift apart; the bytes sent stay the same. The comparison is done on text, because the parser has its own number type, and that also accepts a server that echoes the id as the string "1". I see no reason for a counter here: each HTTP request carries one call, and a changing id would alter what goes over the wire for no gain.

The order of the checks matters. A server that cannot read the request at all does not know its id and answers with an error and a null id. If the id were compared first, the caller would be told that the reply does not match and the real reason would be lost. So the error is examined first, and the id only when there is none. An error member that is present but null counts as no error, since older JSON-RPC servers send both members every time.

A missing or null result is returned as null. A method without a return value may answer either way, and I don't think the caller benefits from a failure there. JsonNull.LogicallyEquals treats a null reference and the library's own null object alike, so callers only ever have to test for plain null.

There is also a leak on the failing path of HandleResponse. With a 204 reply, the present code throws, and a caller that passes GetResponse straight into it holds neither the response nor a reader to dispose, so the connection stays taken until the garbage collector gets to it. The new lines read the status description first, close the response, and then throw the same Exception with the same text. The one visible difference is for code that keeps its own reference and reads the body after catching the exception; that would no longer work, though I consider it unlikely.

Tests should pin the cases that are easy to get wrong: an error with a message, an error without one, a bare string error, an error with a null id, a null error beside a valid result, a wrong id, a missing result, and a body that is an array. One more should check that a 204 reply still throws its status description and that its response is closed afterwards. Malformed JSON needs no handling of its own; the parser's exception passes through, and the using block still disposes the reader.

@@ -1,7 +1,7 @@
 /*
  * Builds JSON-RPC POST requests carrying an optional session cookie, and checks their responses.
  * SetupWebRequest has already written the body when it returns, so callers only call GetResponse
- * and then HandleResponse.
+ * and then HandleResponse for the raw reply, or HandleResult for the value the method returned.
  */
 using System;
 using System.IO;
@@ -10,6 +10,7 @@
 using Privitix.Directory;
 using Privitix.Web.Services.Json;
 using Jayrock.Json;
+using Jayrock.Json.Conversion;
 using System.Web;
 using NLog;
 
@@ -17,6 +18,30 @@
 {
 	public class JsonRequest
 	{
+		// Sent with every request and expected back in its reply.
+		private const int RequestID = 1;
+
+		// Thrown by HandleResult when the remote method answers with an error.
+		public class RemoteException : Exception
+		{
+			// The error member as parsed: usually a JsonObject, but any JSON value can occur.
+			public object Error { get; private set; }
+
+			public RemoteException(object objError)
+				: base(DescribeError(objError))
+			{
+				Error = objError;
+			}
+
+			private static string DescribeError(object objError)
+			{
+				// An error without a message is described by its whole text.
+				JsonObject joError = objError as JsonObject;
+				object objMessage = (joError != null) ? joError["message"] : null;
+				return (JsonNull.LogicallyEquals(objMessage) ? objError : objMessage).ToString();
+			}
+		}
+
 		public static HttpWebRequest SetupWebRequest(Session session, string strUrl, string strMethod, JsonObject joParams)
 		{
 			return SetupWebRequest(session, strUrl, strMethod, joParams, false);
@@ -52,7 +77,7 @@
 			// params object.
 			JsonObject joRequest = new JsonObject(
 				new string[] { "id", "method", "params" },
-				new object[] { 1, strMethod, joParams }
+				new object[] { RequestID, strMethod, joParams }
 				);
 			byte[] data = Encoding.UTF8.GetBytes(joRequest.ToString());
 			HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(strUrl);
@@ -87,13 +112,45 @@
 			return webRequest;
 		}
 
+		// Reads the whole reply and returns its result, or null if the result is null or missing.
+		public static object HandleResult(WebResponse objResponse)
+		{
+			JsonObject joReply;
+			using (StreamReader reader = HandleResponse(objResponse))
+			{
+				joReply = JsonConvert.Import(reader) as JsonObject;
+			}
+			if (joReply == null)
+			{
+				throw new Exception("The JSON-RPC reply is not an object.");
+			}
+
+			// A server that cannot read the request answers with an error and a null id, so the
+			// error is checked before the id.
+			object objError = joReply["error"];
+			if (!JsonNull.LogicallyEquals(objError))
+			{
+				throw new RemoteException(objError);
+			}
+			if (Convert.ToString(joReply["id"]) != RequestID.ToString())
+			{
+				throw new Exception("The JSON-RPC reply does not answer this request.");
+			}
+
+			object objResult = joReply["result"];
+			return JsonNull.LogicallyEquals(objResult) ? null : objResult;
+		}
+
 		public static StreamReader HandleResponse(WebResponse objResponse)
 		{
 			// Any status other than 200 OK, including other 2xx codes, throws with the status
 			// description. The caller must dispose the returned reader.
 			if (((HttpWebResponse)objResponse).StatusCode != HttpStatusCode.OK)
 			{
-				throw new Exception(((HttpWebResponse)objResponse).StatusDescription.ToString());
+				string strDescription = ((HttpWebResponse)objResponse).StatusDescription.ToString();
+				// The caller gets no reader to dispose, so the connection is released here.
+				objResponse.Close();
+				throw new Exception(strDescription);
 			}
 
 			return new StreamReader(objResponse.GetResponseStream());
